Sometimes a person is still standing on a wall after `moveOffWall` has "moved them off". This happens when their hit box just touches the side of the second, third or fourth wall. Spawned people should end up clear of every wall, as the spawn check expects, but today they can be left on it.

`moveOffWall` flips one coin and pushes a person sideways off the second, third or fourth wall by the person's width plus the wall's width. It then calls `setHitBox` once and returns, and it never checks where the person ends up. `inBox` with `OverBottomEdge` false treats touching edges as a match: both `guy.Left <= againstBox.Right` and `guy.Right >= againstBox.Left` are inclusive. So a hit box that only touches one side of a wall, when the flip sends it across the wall, is pushed exactly far enough to touch the other side, and it still counts as on the wall.

Take the second wall at overscan 0: X 448, width 32, Right 480. A person has rectangle Left 480 and Width 40, so Right is 520. They match, since 480 <= 480 and 520 >= 448. Suppose the flip is 0. The push moves them 72 px left, to Left 408 and Right 448. Then 448 >= 448 still matches, and today the method stops there. The vertical push off the first wall clears it for any person taller than 15 px, because only the bottom 15 px count. So the problem is on the horizontal walls.

I could make each push one pixel larger, but that would change how far every person is moved. It would also depend on `setHitBox` keeping the hit box at the same offset from `drawnRectangle`, which is probably true but is not certain. Instead I keep the push exactly as it is and repeat it while the person is still on a wall. `moveCostumeShops` already gives "is this rectangle on any wall", so it serves as the test. The pushes move into a private helper so the existing blocks keep their indentation, and `moveOffWall` runs that helper in a loop. The loop reuses the same coin flip, so each repeat goes the same way and cannot bounce the person back. In the example, a second pass moves them to Left 336 and Right 376, which is clear. The helper still calls `setHitBox`, so each pass reads a fresh `man.rectangle`. The loop stops after three passes, in the same spirit as the counter in `moveBlood`.

A test should place a person whose rectangle's left edge sits exactly on a wall's right edge, run `moveOffWall`, and assert that `moveCostumeShops(man.rectangle)` is false for both coin outcomes. People who are already clear after one pass see no change.

@@ -25,11 +25,22 @@
         }
         public void moveOffWall(Person man)
         {
-            // One coin flip serves all four walls. The first wall pushes vertically, and the
-            // others push horizontally by the person's size plus the wall thickness. For the same
-            // flip, the fourth wall pushes the opposite way to the second and third. Every test
-            // reads man.rectangle, and setHitBox runs once after all moves.
+            // One coin flip serves every pass, so repeated pushes keep the same direction. Edges
+            // that touch still count as on a wall, so a single push can leave the person touching
+            // the far side; push again until clear, at most 3 passes.
             int moveAHalfBrick = rand.Next(2);
+            int passes = 0;
+            do
+            {
+                pushOffWalls(man, moveAHalfBrick);
+            } while (moveCostumeShops(man.rectangle) && ++passes < 3);
+        }
+        private void pushOffWalls(Person man, int moveAHalfBrick)
+        {
+            // The first wall pushes vertically, and the others push horizontally by the person's
+            // size plus the wall thickness. For the same flip, the fourth wall pushes the opposite
+            // way to the second and third. Every test reads man.rectangle, and setHitBox runs once
+            // after all moves of a pass.
             if (inBox(man.rectangle, firstWallBox, false))
                 {
                 if (moveAHalfBrick == 0)
